Handling the project expense list currently spells out the whole currency conversion inline: fetching the rate history, looping over the project expenses and making two more calls on the project. The balance is only right if all of that has run first, yet it reads as loose statements. Make the conversion a single, clearly named step, with the listed expenses, balance and errors unchanged.

Once the expense list is settled, Handle loads every CurrencyTypeHistory whose status is not Deleted, loops over the ProjectExpenses of the listed expenses calling SetExpenseExchange, then calls SetClientDocAndPaymentsExchange and SetExpensesExchange on the project. Those are four statements with one purpose, and the same history is passed to each of the three setters. The comment above the loop says exchange values must be set before the totals, but it sits on the loop alone, although the balance concerns the client documents and the project's own expenses. Someone moving or trimming one of these calls gets little warning that they belong together.

I want Handle to say "apply the exchange rates" once and then compute the balance. A private method taking the project and the expenses does that, and it can fetch the history itself, since the rates serve only the conversion. That takes a local out of Handle and leaves the ordering rule attached to one call. I considered dropping the loop, because SetExpensesExchange on the project may well reach the same rows, but that depends on how the entities are tracked and on what that method does, which would have to be checked first. Keeping all three calls in their present order is the safe choice. I also leave the balance arithmetic where it is: it is short, and its comment already explains it.

The expenses parameter can be IEnumerable<Expense>, because the method only enumerates it. The call has to come after the OnlyForPSPM filter, so that expenses removed for a PM project stay out of the loop as they do now. It also has to be awaited inside the try block, so a failure while loading rates or converting still surfaces as the GeneralException with "Error al listar los gastos del proyecto" and the inner message.

Take two listed expenses, one with two project expenses and one with a single one. Today SetExpenseExchange runs three times, followed by the two project calls; with the new method it runs the same three times, followed by the same two calls. If client documents then come to 1000 USD and expenses to 750, the balance is 250 both ways. With an empty expense list the loop does nothing and the project is still converted, again in both versions.

Nothing a caller can observe should differ, so no other file should need touching. A useful test would use a repository double with a rate that is not one to one, and assert that both the listed project expenses and the balance reflect it; that catches a conversion that is skipped or runs too late. A second case where the history lookup throws should pin down the wrapped exception and its inner message.

@@ -76,16 +76,8 @@
         expenses = expenses.Where(e => !e.GlobalExpense.OnlyForPSPM).ToList();
       }
 
-      var currenciesTypeHistory = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
-
       // Exchange values must be set before the totals below, which read the converted USD amounts.
-      foreach (var e in expenses.SelectMany(x => x.ProjectExpenses))
-      {
-        e.SetExpenseExchange(currenciesTypeHistory);
-      }
-
-      project.SetClientDocAndPaymentsExchange(currenciesTypeHistory);
-      project.SetExpensesExchange(currenciesTypeHistory);
+      await ApplyExchangeRates(project, expenses);
 
       // The balance is the client documents' USD subtotal minus the project expenses' USD client
       // cost, so documents of 1000 and expenses of 750 give 250.
@@ -107,4 +99,19 @@
       throw new GeneralException("Error al listar los gastos del proyecto", x.Message);
     }
   }
+
+  // Sets the exchange values on the listed project expenses and on the project's own client
+  // documents, payments and expenses, all from the same non-deleted currency history.
+  private async Task ApplyExchangeRates(Project project, IEnumerable<Expense> expenses)
+  {
+    var currenciesTypeHistory = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
+
+    foreach (var e in expenses.SelectMany(x => x.ProjectExpenses))
+    {
+      e.SetExpenseExchange(currenciesTypeHistory);
+    }
+
+    project.SetClientDocAndPaymentsExchange(currenciesTypeHistory);
+    project.SetExpensesExchange(currenciesTypeHistory);
+  }
 }
